Some names in HIDKeys press a different key from the one they promise. Oemtilde carries the code of the extra hash key on non-US keyboards, so the backquote key cannot be pressed by name. Separator carries the code of the numeric keypad's Enter, so a shortcut meant to type a separator confirms a dialog instead.

Both names should press the key they describe. The non-US hash key, the keypad Enter, the extra ISO key beside left Shift and the application (menu) key should be selectable by name too. All other names keep their codes.

HIDKeys is a lookup table: the pen sends a number, and the host decides which key that number stands for. I know from the callers that the second element of a key pair is cast to a byte and written straight into the KEY field of the keyboard report. Nothing in that step translates or checks the value, so a wrong number in this enum is a wrong key press on the user's machine. No exception marks it, and the calling code reads as if it were correct.

The first wrong entry is Oemtilde = 50. On the HID Keyboard/Keypad page, usage 50 is the key described as "Non-US # and ~", the additional key on ISO keyboards. The backquote and tilde key is usage 53. The tilde in the description of usage 50 is probably what misled whoever filled in the table. The present lines bear this out: they run 50, 51, 52 and then jump to 54, leaving a hole exactly where the backquote key belongs.

The second is Separator = 88. It sits between Add = 87 and NumPad1 = 89, and on the usage page that slot is the keypad Enter. The Windows key called Separator is the keypad's separator character, and the matching usage is 133, Keypad Comma. This mistake is the nastier of the two, because Enter acts on whatever has the focus, while a stray punctuation mark is merely wrong text.

Two inputs show the difference. With the pair None and Oemtilde, the key byte is 50 today, and on a US layout Windows generally types a backslash for it; afterwards the byte is 53 and the host sees the backquote key. With None and Separator the byte is 88 today and the host sees Enter; afterwards it is 133, the keypad comma. A pair such as None and OemQuotes gives 52 both before and after.

Correcting the two numbers alone would leave 50 and 88 without a name, although both are real keys that somebody may want. So 50 becomes NonUsHash and 88 becomes NumPadEnter. That also helps conversion in the other direction: a stored number 88 turns into a name that says Enter, where today it claims to be a separator. The comment on Return and Enter gains a pointer to NumPadEnter, since those two share usage 40 and a reader could otherwise assume that they cover the keypad as well.

The same look at the table turns up a gap between Decimal = 99 and F13 = 104. Usage 100 is the second ISO-only key, the one beside left Shift, and 101 is the application key that opens the context menu. I add them as OemBackslash and Apps, which are the names Windows uses. Usage 100 belongs here because it is the counterpart of the hash key that caused the confusion. It is also easily mistaken for OemPipe = 49, which is the US backslash key, so both get a short comment. I leave 102 and 103 alone: power is no sensible shortcut, and keypad equals has no Windows name to follow.

I considered keeping the old numbers and adding correctly named entries next to them. That avoids changing any value, but Oemtilde and Separator would go on lying, and any code that matches these names to the Windows ones would still pick the wrong key. Translating at the point where the report is filled would be worse, because the enum would then hold one number and the wire another. The table is where the error lives, so the table is where I correct it.

Existing settings need some thought. A shortcut saved as a number keeps sending that number, so a stored 50 or 88 acts exactly as it does now and only its displayed name differs. A shortcut saved by name follows the corrected value, which is what the name promised. Whether settings are saved as numbers or as names still has to be checked, as does any place that displays them. Since enum values are compiled in as constants, every assembly that uses these two names also has to be rebuilt.

None of the new key values equals a modifier mask: 50, 53, 88, 100, 101 and 133 are not powers of two. The overlap that the comment above LControlKey describes therefore gets no new case. All of them fit in a byte, so the cast loses nothing. I cannot tell from the enum whether the pen firmware accepts a usage as high as 133. The table already goes up to 119, so it is probably not limited to the basic range, but it is worth trying on a device.

A test should pin the numbers themselves: Oemtilde is 53, NonUsHash 50, NumPadEnter 88, OemBackslash 100, Apps 101 and Separator 133. It should also assert that neighbours such as OemQuotes, Add, NumPad1, Decimal and F13 keep their codes, and that Return and Enter both remain 40. Converting 50 and 88 back to names is a useful extra check, because each must give the new name and no longer the old one.

@@ -61,6 +61,10 @@
     }
     /// <summary>
     /// 笔设备HID赂值
+    /// Each key name carries its usage from the HID Keyboard/Keypad page (0x07). The names follow
+    /// the Windows virtual keys. Unless noted otherwise, an Oem name means the key that has this
+    /// character on a US keyboard; what the key types depends on the layout set in the system.
+    /// The modifier names at the end are bit masks instead of usages.
     /// </summary>
     public enum HIDKeys : int
     {
@@ -103,6 +107,7 @@
         D0 = 39,
         /// <summary>
         /// Return and Enter share usage 40, so converting 40 back to a name gives only one of them.
+        /// The Enter key of the numeric keypad has a usage of its own, see NumPadEnter.
         /// </summary>
         Return = 40,
         Enter = 40,
@@ -114,10 +119,22 @@
         Oemplus = 46,
         OemOpenBrackets = 47,
         OemCloseBrackets = 48,
+        /// <summary>
+        /// The backslash and pipe key of a US keyboard. The extra key beside the left Shift key
+        /// of an ISO keyboard is OemBackslash.
+        /// </summary>
         OemPipe = 49,
-        Oemtilde = 50,
+        /// <summary>
+        /// The extra hash key of non-US keyboards ("Non-US # and ~" on the usage page).
+        /// It is not the backquote and tilde key, which is Oemtilde.
+        /// </summary>
+        NonUsHash = 50,
         OemSemicolon = 51,
         OemQuotes = 52,
+        /// <summary>
+        /// The backquote and tilde key, left of D1 on a US keyboard.
+        /// </summary>
+        Oemtilde = 53,
         Oemcomma = 54,
         OemPeriod = 55,
         OemQuestion = 56,
@@ -152,7 +169,10 @@
         Multiply = 85,
         Subtract = 86,
         Add = 87,
-        Separator = 88,
+        /// <summary>
+        /// The Enter key of the numeric keypad. The main Enter key is usage 40.
+        /// </summary>
+        NumPadEnter = 88,
         NumPad1 = 89,
         NumPad2 = 90,
         NumPad3 = 91,
@@ -164,6 +184,15 @@
         NumPad9 = 97,
         NumPad0 = 98,
         Decimal = 99,
+        /// <summary>
+        /// The extra key beside the left Shift key of an ISO keyboard. US keyboards do not have it;
+        /// their backslash key is OemPipe.
+        /// </summary>
+        OemBackslash = 100,
+        /// <summary>
+        /// The application key, which opens the context menu.
+        /// </summary>
+        Apps = 101,
         F13 = 104,
         F14 = 105,
         F15 = 106,
@@ -180,6 +209,11 @@
         Help = 117,
         Select = 119,
         /// <summary>
+        /// The separator key of the numeric keypad ("Keypad Comma" on the usage page).
+        /// Usage 88, between Add and NumPad1, is the keypad's Enter key.
+        /// </summary>
+        Separator = 133,
+        /// <summary>
         /// These modifier values are bit masks for the modifier byte, not key usages. They overlap
         /// letter codes (LMenu = A = 4), so a value alone cannot tell the two groups apart.
         /// </summary>
